Once the native messaging listener has been started, nothing can end it short of exiting the process. Its threads accept pipe clients for ever, so the feature cannot be switched off, and the number of connections cannot be changed on a running application.

Please add a public `Stop` that takes a maximum time to wait and says whether all listeners have ended. It should free idle listeners and drop connected browsers, which must still be unregistered. A shutdown should not be reported as a pipe failure. After a completed stop, `Start` should work again, with a different count if wanted.

The need comes straight from the shape of `Start`. It creates the requested number of threads, and each one runs `while (true)` around a pipe instance. The thread objects are local to the loop body and nothing keeps them, so after `Start` returns the listener has no means of reaching what it began. The comment silencing the inspection about a function that never returns says the same. Background threads make process exit painless, but that is the only ending available.

Simply turning the loop condition into a flag does not solve this, because a listener thread spends nearly all its life blocked. It sits either in `WaitForConnection`, until some client turns up, or in `connection.Receive`, until the connected client sends something or goes away. A flag is only read between those calls, which may be hours apart. So there are two different blocking places to wake, and they need different treatment.

For the idle wait, the pipe is already created with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync` with a `CancellationToken` fits without altering how the pipe is opened. I block on its awaiter, since these are dedicated threads and nothing is gained by turning the method into an asynchronous one. Cancelling the token makes the wait throw, the `using` disposes the instance, and the loop condition then ends the thread.

For a connected client I register a callback on the same token. The obvious candidate is disposing the pipe from the stopping thread, but I decide against it. `Approve` borrows the raw handle through `DangerousGetHandle`, and the comment there relies on the pipe object keeping ownership. Closing the handle from another thread in the middle of that would pull it from under the call. `Disconnect` leaves the handle open and ends the client's side, so a pending read finishes as if the client had gone away. The owning thread stays the only one that disposes the pipe.

The registration lives in its own `using` inside the one for the pipe. If the token is already cancelled when the callback is registered, it runs at once, so a stop that lands between the accepted connection and the registration is not lost. Disposing the registration waits for a callback in progress on another thread, so the pipe is not disposed halfway through `Disconnect`. The client can also have vanished first, or the connection object may have closed the pipe, and then `Disconnect` throws `InvalidOperationException` or `IOException`. Both mean there is nothing left to drop, so they are logged at information level and the stop carries on to the other listeners.

The receive loop keeps its `try`/`finally`, which means `The.BrowserManager.Remove` runs on a stop exactly as it does when a client dies. I only add the token to the loop condition, because I cannot tell from here how quickly `IsAlive` turns false after a disconnect. Whether `Remove` copes with a connection whose pipe is disconnected still has to be checked, but it probably does, as a browser that quits leaves it in much the same state.

Shutdown also has to look like shutdown in the log. At present every exception in the loop goes to `LogError` as "pipe error". I put a filtered catch in front of it that applies only once the stop is requested, and it writes an information entry that still carries the exception, so an unrelated fault at that moment is not hidden. Without a stop request the existing error path is reached as before, including its immediate retry.

`Approve` needs the token for the same reason. If a stop disconnects the client during the start-up read, `pipe.Read` can return 0 where 4 bytes are expected, and the present branch would warn "Pipe state length read error." about a client that did nothing wrong. The branches for the body read, the session id and the process id have the same problem. In each of them I call `ThrowIfCancellationRequested` before the warning, which hands over to the filtered catch. One more such call goes in before the tray icon is told that a browser is connected, since announcing a browser that is about to be dropped is misleading. None of the checks or their order changes.

Waiting needs a bound. `Stop` may well be called from the user interface thread, and removing a browser may in turn need that thread, so an unlimited `Join` risks a deadlock. I therefore take a `TimeSpan`, share it across all threads with a `Stopwatch`, and return a `bool`. With three listeners and a limit of five seconds, the call waits about five seconds at worst, not fifteen. A negative limit, or one too long for `Join`, is rejected before anything is cancelled. If the caller is itself a listener thread, joining itself could only run out the clock, so that thread is skipped and the result is false.

Restarting is where the bookkeeping matters. Every instance is created with the same maximum count under the same pipe name, so starting five listeners while three old ones still hold instances would make the two groups compete for the name. After a stop, `Start` therefore discards ended threads and throws `InvalidOperationException` if any is still alive. A caller that gets false from `Stop` can call it again to wait longer; the second call finds nothing to cancel and only joins.

That exception can only follow a call to `Stop`, so nobody using the class today can meet it. I considered throwing for a second `Start` without a stop in between, but today that simply adds another set of threads, and I see no reason to alter it here. The additional threads share the current token, so a single stop ends both sets.

Take `Start(3)` with one browser connected. Under the present lines two threads wait for clients and one receives, and that remains so until the process exits. Under the new lines, `Stop(TimeSpan.FromSeconds(5))` cancels the two waits, disconnects the browser, lets its thread run `Remove`, and returns true once all three threads have ended. `Start(5)` then opens the same session pipe name with a maximum of five. If one thread is held up in work that does not touch the pipe, the result is false and `Start(5)` throws until that thread finishes.

I split the thread body into a method that accepts clients and one that serves an approved connection, because the nesting would otherwise get one level deeper than it already is. One detail must survive that: a refused client leaves through `continue` and so skips the "ended." entry, and I keep the `continue` in the accepting method for that reason. The cancellation source is left undisposed on purpose, since threads that outlive the wait still use its token.

Tests should pin down a few things: stopping a listener that was never started returns true; idle listeners end within the limit; a client connected but silent before its start-up block sees its pipe close; and a stop followed by a start with another count accepts clients again. An approved connection is harder to arrange in a unit test, so the unregistering on stop is probably best checked by hand with a real browser.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed pool of background threads, each serving one instance of a session-named pipe in an
- * endless accept loop. For each client, Approve reads a length-prefixed start-up block and checks
+ * accept loop that runs until Stop is called. Stop wakes idle threads, disconnects the clients being
+ * served, and waits a limited time for the threads to end; Start can then be called again.
+ * For each client, Approve reads a length-prefixed start-up block and checks
  * that the client runs as the same user and in the same session. It then walks two steps up the
  * process tree to the host process and requires that process's executable to pass certificate
  * Verify, an Authenticode hash check, and a publisher lookup in WebSocketClientsWhitelist. An
@@ -10,8 +12,10 @@
  * user interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,75 +37,201 @@
          public const int PipeError = 0001;
          public const int RefusingOtherUserConnection = 0002;
          public const int ApprovingConnection = 0003;
+         public const int Stopping = 0004;
       }
 
       private static readonly ILogger Logger = The.LoggerFactory.CreateLogger<NativeMessagingBrowserListener>();
 
+      // Guards the two fields below, so Start and Stop can be called from different threads.
+      private readonly object _sync = new object();
+
+      // The listener threads started so far. Ended ones are dropped by the first Start after a Stop.
+      private readonly List<Thread> _threads = new List<Thread>();
+
+      // Cancelled by Stop to end the listener threads. Null before the first Start and after a Stop.
+      private CancellationTokenSource _stopSource;
+
+      /// <summary>
+      /// Starts the given number of listener threads and returns at once.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Stop was called, but some of the threads it is ending are still running.
+      /// </exception>
       public void Start(int maxNativeMessagingConnections)
       {
          // The session id in the name gives each logon session its own pipe. Approve separately
          // rejects clients whose session differs.
          var pipeName = $"1password.{Process.GetCurrentProcess().SessionId}";
-         Logger.LogInformation(EventIds.Base, "starting {maxConnections} listeners of {pipeName}", maxNativeMessagingConnections, pipeName);
-
-         // The same count is passed as the pipe's maximum number of instances, so every thread can
-         // hold a waiting instance at the same time.
-         for (var index = 0; index < maxNativeMessagingConnections; index++)
-         {
-            var thread = new Thread(() =>
-            {
-               while (true)
+
+         lock (_sync)
+         {
+            if (_stopSource == null)
+            {
+               // Threads left over from before a Stop may still hold instances of the same pipe
+               // name, and new listeners would compete with them.
+               _threads.RemoveAll(x => !x.IsAlive);
+               if (_threads.Count > 0)
+                  throw new InvalidOperationException("The stopped listeners have not ended yet.");
+
+               _stopSource = new CancellationTokenSource();
+            }
+
+            Logger.LogInformation(EventIds.Base, "starting {maxConnections} listeners of {pipeName}", maxNativeMessagingConnections, pipeName);
+
+            var stopToken = _stopSource.Token;
+
+            // The same count is passed as the pipe's maximum number of instances, so every thread
+            // can hold a waiting instance at the same time.
+            for (var index = 0; index < maxNativeMessagingConnections; index++)
+            {
+               var thread = new Thread(() => Listen(pipeName, maxNativeMessagingConnections, stopToken))
                {
-                  try
+                  // Background threads do not keep the process running at shutdown.
+                  IsBackground = true,
+                  Name = $"{nameof(NativeMessagingBrowserListener)}{index}"
+               };
+
+               thread.Start();
+               _threads.Add(thread);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Ends all listener threads: idle ones stop waiting, and connected clients are disconnected
+      /// and removed from the browser manager. Waits at most the given time in total and returns
+      /// true when every thread has ended. After false, the threads go on ending by themselves, and
+      /// Stop can be called again to wait longer. Returns true when nothing was started.
+      /// </summary>
+      public bool Stop(TimeSpan timeout)
+      {
+         // Thread.Join takes no longer wait than int.MaxValue milliseconds. This is checked first,
+         // so a bad argument does not leave the listeners half stopped.
+         if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+         CancellationTokenSource stopSource;
+         Thread[] threads;
+         lock (_sync)
+         {
+            stopSource = _stopSource;
+            _stopSource = null;
+            threads = _threads.ToArray();
+         }
+
+         if (stopSource != null)
+         {
+            Logger.LogInformation(EventIds.Stopping, "stopping {threadCount} listeners", threads.Length);
+
+            // The source is not disposed, because threads that outlast the wait still use its token.
+            stopSource.Cancel();
+         }
+
+         var waited = Stopwatch.StartNew();
+         var allEnded = true;
+         foreach (var thread in threads)
+         {
+            // A listener thread that calls Stop cannot wait for its own end.
+            if (thread == Thread.CurrentThread)
+            {
+               allEnded = false;
+               continue;
+            }
+
+            // The time limit is shared by all threads. Once it is used up, a zero wait only asks
+            // whether the thread has ended.
+            var remaining = timeout - waited.Elapsed;
+            if (!thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+               allEnded = false;
+         }
+
+         return allEnded;
+      }
+
+      /// <summary>
+      /// Body of a listener thread: accepts and serves one client after another until the token is
+      /// cancelled.
+      /// </summary>
+      private void Listen(string pipeName, int maxNativeMessagingConnections, CancellationToken stopToken)
+      {
+         while (!stopToken.IsCancellationRequested)
+         {
+            try
+            {
+               // A fresh server instance is made for each client. The using disposes it when
+               // the client ends or is refused, and the loop then creates the next one.
+               using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNativeMessagingConnections, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+               {
+                  // Blocks this thread until a client connects, and throws when Stop cancels.
+                  pipe.WaitForConnectionAsync(stopToken).GetAwaiter().GetResult();
+
+                  Logger.LogInformation(EventIds.Base, "connected");
+
+                  // From here on the thread blocks in reads, which Stop ends by disconnecting the
+                  // client. When the token is already cancelled, the callback runs immediately.
+                  using (stopToken.Register(() => DisconnectClient(pipe)))
                   {
-                     // A fresh server instance is made for each client. The using disposes it when
-                     // the client ends or is refused, and the loop then creates the next one.
-                     using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNativeMessagingConnections, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                     {
-                        pipe.WaitForConnection();
-
-                        Logger.LogInformation(EventIds.Base, "connected");
-
-                        var (connection, initConfigObject) = Approve(pipe);
-                        // continue leaves the using block, so a refused pipe is disposed before a
-                        // new instance starts waiting.
-                        if (connection == null) continue;
-
-                        var browserApi = new BrowserApi(connection);
-                        var browserSession = new BrowserSession(browserApi, initConfigObject);
-
-                        The.BrowserManager.Add(browserSession);
-                        try
-                        {
-                           // Receive blocks on the pipe, so this thread serves exactly this client
-                           // until IsAlive becomes false.
-                           while (connection.IsAlive)
-                              connection.Receive();
-                        }
-                        finally
-                        {
-                           // Removal runs even when Receive throws. The exception is then logged
-                           // by the outer catch, and the loop starts a new instance.
-                           The.BrowserManager.Remove(connection);
-                        }
-                     }
+                     var (connection, initConfigObject) = Approve(pipe, stopToken);
+                     // continue leaves the using blocks, so a refused pipe is disposed before a
+                     // new instance starts waiting.
+                     if (connection == null) continue;
+
+                     Serve(connection, initConfigObject, stopToken);
                   }
-                  catch (Exception ex)
-                  {
-                     Logger.LogError(EventIds.PipeError, ex, "pipe error");
-                  }
-
-                  Logger.LogInformation(EventIds.Base, "ended.");
                }
-               // ReSharper disable once FunctionNeverReturns
-            })
-            {
-               // Background threads do not keep the process running at shutdown.
-               IsBackground = true,
-               Name = $"{nameof(NativeMessagingBrowserListener)}{index}"
-            };
-
-            thread.Start();
+            }
+            catch (Exception ex) when (stopToken.IsCancellationRequested)
+            {
+               // Interrupted waits and reads are the expected way for a stop to arrive here.
+               Logger.LogInformation(EventIds.Stopping, ex, "listener interrupted by stop");
+            }
+            catch (Exception ex)
+            {
+               Logger.LogError(EventIds.PipeError, ex, "pipe error");
+            }
+
+            Logger.LogInformation(EventIds.Base, "ended.");
+         }
+      }
+
+      /// <summary>
+      /// Registers an approved connection and pumps it until it dies or the token is cancelled.
+      /// </summary>
+      private static void Serve(NativeMessagingBrowserConnection connection, JObject initConfigObject, CancellationToken stopToken)
+      {
+         var browserApi = new BrowserApi(connection);
+         var browserSession = new BrowserSession(browserApi, initConfigObject);
+
+         The.BrowserManager.Add(browserSession);
+         try
+         {
+            // Receive blocks on the pipe, so this thread serves exactly this client until IsAlive
+            // becomes false or Stop disconnects the client.
+            while (!stopToken.IsCancellationRequested && connection.IsAlive)
+               connection.Receive();
+         }
+         finally
+         {
+            // Removal runs even when Receive throws. The exception is then logged by Listen, which
+            // starts a new instance unless it is being stopped.
+            The.BrowserManager.Remove(connection);
+         }
+      }
+
+      /// <summary>
+      /// Runs on the thread that calls Stop. Disconnecting ends a pending read but leaves the handle
+      /// open, so the listener thread remains the one that disposes the pipe.
+      /// </summary>
+      private static void DisconnectClient(NamedPipeServerStream pipe)
+      {
+         try
+         {
+            pipe.Disconnect();
+         }
+         catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
+         {
+            // The client has gone or the pipe is closed already, so there is nothing left to end.
+            Logger.LogInformation(EventIds.Stopping, ex, "client already disconnected");
          }
       }
 
@@ -110,11 +240,12 @@
       /// first failed check. The checks run in this order: framing, leading '~', same user, same
       /// session, client pid, grandparent pid, process, file name, certificate and hash, publisher.
       /// The start-up block is read before any identity check, so a refused client has already sent
-      /// it.
+      /// it. A pipe call that fails because Stop disconnected the client is not a refusal; it ends
+      /// in an OperationCanceledException instead of a warning.
       /// </summary>
       [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
       // ReSharper disable once CognitiveComplexity
-      private (NativeMessagingBrowserConnection connection, JObject initConfigObject) Approve(NamedPipeServerStream pipe)
+      private (NativeMessagingBrowserConnection connection, JObject initConfigObject) Approve(NamedPipeServerStream pipe, CancellationToken stopToken)
       {
          if (pipe == null) throw new ArgumentNullException(nameof(pipe));
 
@@ -126,6 +257,8 @@
          var bufferLength = new byte[4];
          if (pipe.Read(bufferLength, 0, bufferLength.Length) != bufferLength.Length)
          {
+            // Stop ends a pending read early, which is not the client's error.
+            stopToken.ThrowIfCancellationRequested();
             Logger.LogWarning(EventIds.Base, "Pipe state length read error.");
             return (null, null);
          }
@@ -142,6 +275,7 @@
          bufferLength = new byte[stateLength];
          if (pipe.Read(bufferLength, 0, bufferLength.Length) != bufferLength.Length)
          {
+            stopToken.ThrowIfCancellationRequested();
             Logger.LogWarning(EventIds.Base, "Pipe state read error.");
             return (null, null);
          }
@@ -173,6 +307,8 @@
          // The raw handle is only borrowed here; the pipe object keeps ownership and closes it.
          if (!Kernel32.GetNamedPipeClientSessionId(pipe.SafePipeHandle.DangerousGetHandle(), out var sessionId))
          {
+            // The query also fails when Stop has just disconnected the client.
+            stopToken.ThrowIfCancellationRequested();
             Logger.LogWarning(EventIds.RefusingOtherUserConnection, "Refusing connection from {userName}, can't get pipe session id.", impersonationUserName);
             return (null, null);
          }
@@ -185,6 +321,7 @@
 
          if (!Kernel32.GetNamedPipeClientProcessId(pipe.SafePipeHandle.DangerousGetHandle(), out var processId))
          {
+            stopToken.ThrowIfCancellationRequested();
             Logger.LogWarning(EventIds.RefusingOtherUserConnection, "Refusing connection from {userName}, can't get pipe process id.", impersonationUserName);
             return (null, null);
          }
@@ -239,6 +376,9 @@
          }
 
          var processInformation = new ProcessInformation(process, fileName, publisher);
+
+         // A browser that Stop is already dropping is not announced as connected.
+         stopToken.ThrowIfCancellationRequested();
 
          // The tray icon is notified before the connection object exists, so the notification
          // shows even if a later step throws.
